When the define windows are filled from a gear, the tooth list boxes can keep text that does not belong to that gear. The helix, tip, root and topography pages write the list only when the gear uses the selected-teeth mode; in any other mode the box keeps whatever it held. If a window is filled again, an old list can reappear as soon as the user switches to selected teeth, and the wrong teeth may be measured. After filling, each of these boxes should show the gear's own list in selected-teeth mode and be empty otherwise.

The four fillers share one pattern. Each copies the stored tooth mode into a combo box through SelectedIndex, then compares that same stored index with SelectedToothMode.STM_SEL. On a match, the text box gets the model's list run through ShortenTeethListString. When it does not match, nothing happens to the text box at all. The comment on the helix page says so openly: in any other mode the box keeps whatever text it already had. That is harmless only while the box is known to be empty beforehand.

Nothing in these lines guarantees that. The fillers write into an existing form object, so a form that is filled twice carries text over from the first filling to the second. The define command is reached from several parts of the main window and from the portable measuring form, so repeated filling is an ordinary situation, though whether a given route reuses the same form instance still has to be checked. The combo box follows the new model while the text beside it may describe the old one, and the two then disagree without any sign of it.

Take a helix box that already holds "1,5,9" and a model whose SelectedTeethIndex is something other than STM_SEL. Today the combo moves to the new mode, the comparison is false, and the box still reads "1,5,9". If the user then picks the selected-teeth mode, that list is probably what the form offers, although it never came from this gear. With the new behaviour the same input leaves the box empty, so the user has to enter a list on purpose.

The second input is the case that already works: the box holds "1,5,9" and the model is in STM_SEL mode with teeth 2 and 4. The comparison is true, the old text is replaced by the shortened form of 2 and 4, and this is the same before and after. The condition and the assignment in that branch stay exactly as they are, so a gear that really uses selected teeth sees no difference.

I want an else branch that assigns string.Empty in each place, and not an unconditional write of the model's list. Writing the list in every mode would also push out the old text, but it would show a list that the current mode does not use, and what TeethList contains in those modes is not something these lines settle. An empty box makes no claim. Emptying the box ahead of the comparison would work as well, but it would write the text twice in selected mode and could raise the text-changed event an extra time for no benefit.

Tip and root need separate treatment because each has its own index, list and box, and the existing comment notes that they can be in different modes. With tip in STM_SEL and root in another mode, the tip box must show its list and the root box must be empty, so each else branch has to depend on its own index. The bevel topography page has the same gap on its own form, and leaving it out would make the two gear kinds behave differently. The helix and tip comments describe the old rule, so they have to be brought in line.

One effect is noticeable: text that someone typed into a box while the model stays in another mode is gone after the next filling. I consider that right, since these methods exist to show the stored model, and only the control is emptied; the model's list is not touched. If the forms react to text changes on these boxes, their handlers should be checked to cope with an empty string, which they probably do already because a user can clear a box by hand.

A test should put a foreign list into each of the four boxes, fill the page from a model outside STM_SEL, and expect an empty string. It should repeat this with STM_SEL and expect the shortened model list, and cover tip and root in opposite modes both ways round. It is also worth asserting that the model's TeethList is unchanged after a filling that empties the box.

@@ -59,10 +59,16 @@
             // combo box's item range, or WinForms throws ArgumentOutOfRangeException.
             frmCYGDefine.cboCYGHelixTeethNumber.SelectedIndex = this.mesCylGear.measFeatures.featHelix.SelectedTeethIndex;
             // The explicit teeth list is shown only in the selected-teeth mode. In any other mode
-            // the text box keeps whatever text it already had.
+            // the text box is emptied. Otherwise a window that is filled again would still hold
+            // the list of an earlier gear, and would offer it once the user switches to selected
+            // teeth.
             if (this.mesCylGear.measFeatures.featHelix.SelectedTeethIndex == (int)SelectedToothMode.STM_SEL)
             {
                 frmCYGDefine.txtCYGHelixTeethList.Text = frmCYGDefine.ShortenTeethListString(this.mesCylGear.measFeatures.featHelix.TeethList);
+            }
+            else
+            {
+                frmCYGDefine.txtCYGHelixTeethList.Text = string.Empty;
             }
             // Maps flanks to combo positions: Left is 0, Right is 1 and Both is 2. Any other enum
             // value leaves the previous selection in place.
@@ -146,11 +152,16 @@
             frmCYGDefine.chkCYGTipRootMeasureNow.Checked = this.mesCylGear.measFeatures.featTipRoot.MeasureNow;
 
             // The tip selection is handled the same way as the helix page: the index goes straight
-            // into SelectedIndex, and the teeth list is written only in the selected-teeth mode.
+            // into SelectedIndex, the teeth list is written in the selected-teeth mode, and the
+            // text box is emptied in every other mode.
             frmCYGDefine.cboCYGTipTeethNumber.SelectedIndex = this.mesCylGear.measFeatures.featTipRoot.TipSelectedTeethIndex;
             if (this.mesCylGear.measFeatures.featTipRoot.TipSelectedTeethIndex == (int)SelectedToothMode.STM_SEL)
             {
                 frmCYGDefine.txtCYGTipTeethList.Text = frmCYGDefine.ShortenTeethListString(this.mesCylGear.measFeatures.featTipRoot.TipTeethList);
+            }
+            else
+            {
+                frmCYGDefine.txtCYGTipTeethList.Text = string.Empty;
             }
 
             frmCYGDefine.txtCYGTipDiam.Text = this.mesCylGear.measFeatures.featTipRoot.TipDiamCircle.ToString();
@@ -161,9 +172,14 @@
             // The root selection is independent of the tip selection, so the two combo boxes can
             // show different modes.
             frmCYGDefine.cboCYGRootTeethNumber.SelectedIndex = this.mesCylGear.measFeatures.featTipRoot.RootSelectedTeethIndex;
+            // The root teeth list follows the root mode alone, whatever the tip mode is.
             if (this.mesCylGear.measFeatures.featTipRoot.RootSelectedTeethIndex == (int)SelectedToothMode.STM_SEL)
             {
                 frmCYGDefine.txtCYGRootTeethList.Text = frmCYGDefine.ShortenTeethListString(this.mesCylGear.measFeatures.featTipRoot.RootTeethList);
+            }
+            else
+            {
+                frmCYGDefine.txtCYGRootTeethList.Text = string.Empty;
             }
 
             frmCYGDefine.txtCYGRootDiam.Text = this.mesCylGear.measFeatures.featTipRoot.RootDiamCircle.ToString();
@@ -448,9 +464,15 @@
             frmBVGDefine.chkTopoMeasureNow.Checked = mesBevel.measFeatures.featTopograph.MeasureNow;
 
             frmBVGDefine.cboBVGTopoTeethNumber.SelectedIndex = mesBevel.measFeatures.featTopograph.SelectedTeethIndex;
+            // As on the cylinder pages, the teeth list is shown only in the selected-teeth mode
+            // and the text box is emptied otherwise, so no list of an earlier gear stays behind.
             if (mesBevel.measFeatures.featTopograph.SelectedTeethIndex == (int)SelectedToothMode.STM_SEL)
             {
                 frmBVGDefine.txtBVGTopoTeethList.Text = frmBVGDefine.ShortenTeethListString(mesBevel.measFeatures.featTopograph.TeethList);
+            }
+            else
+            {
+                frmBVGDefine.txtBVGTopoTeethList.Text = string.Empty;
             }
 
             // The flank order here differs from the cylinder helix page: Both is 0, Convex is 1
